The interop declarations for the route writer repeat the same magic values in several places. The reserved dispatch ids for Parent, Name, the collection enumerator and the default member are written as bare negative numbers or zero. The long custom marshaler name is pasted twice, and the type library scope Guid is copied onto every enum. A typo in any one copy would compile silently and break late binding or type equivalence for that member alone. Each shared value should be written once, under a name that says what it is, with no change to what crosses to the application.

The file declares local, embedded stand-ins for the application's COM interfaces and enums. Each member carries a DispId, and some carry a MarshalAs. Each enum carries a TypeIdentifier, and these attribute values are the whole contract with the real type library. Several of those values are not specific to one member. They are either the reserved COM dispatch ids or strings that must be identical wherever they appear.

Concretely, Location.Parent and Pushpin.Parent both say DispId(-803). Pushpin.Name and Field.Name both say DispId(-800). DataSets.GetEnumerator and Fields.GetEnumerator both say DispId(-4), and both carry the same long assembly-qualified MarshalType string for the enumerator marshaler. Field.Value and Directions.get_Item both say DispId(0). GeoUnits, GeoPaneState, GeoSegmentPreferences and GeoDataMapType all repeat the literal scope "31851f80-afe6-11d2-a3c9-00c04f72f340" in their TypeIdentifier.

The comments already admit that these are shared. The Location.Parent comment says one id names the same property on different objects. The Fields comment says it takes the same enumeration path as DataSets. Nothing in the code ties the copies together, though. If someone writes -80 instead of -800 on one Name, or drops a character from one copy of the marshaler string, the compiler accepts it. The failure would only show at run time, and only on that one member. A mismatched scope Guid on one enum is worse, because type equivalence would quietly stop treating that enum as the library's.

The fix I want is to name each shared value once and have every use refer to the name. Attribute arguments have to be compile-time constants. A const int or a const string in a static class satisfies that, and so does a reference to one from an attribute in the same assembly. So I will put an internal static class, ComIds, at the top of the namespace. It holds Value = 0, NewEnum = -4, Name = -800, Parent = -803, EnumMarshaler with the marshaler type name exactly as it stands today, and TypeLibScope with the enum scope Guid exactly as it stands today. I will give each constant a short comment naming the standard COM identifier it is (DISPID_VALUE, DISPID_NEWENUM, DISPID_NAME, DISPID_PARENT), so a reader no longer has to recognise bare negative numbers.

Because these are constants, the compiler folds them into the attribute blobs. The metadata the runtime sees is the same as it is now. Take Pushpin.Name. Today its getter carries DispIdAttribute with value -800. Afterwards it carries DispIdAttribute with ComIds.Name, which is also -800. Take GeoUnits. Today its TypeIdentifier has scope "31851f80-afe6-11d2-a3c9-00c04f72f340" and identifier "Interop.MapPoint.GeoUnits". Afterwards the scope comes from ComIds.TypeLibScope, which holds that same string, and the identifier literal is untouched. Nothing about dispatch, marshalling or type equivalence moves.

I make the class internal rather than public. It is an implementation detail of these declarations, and the rest of the program has no reason to see it. The stub implementations of Location, DataSet, Direction and the collections probably implement the interfaces with plain methods and do not read the attributes. The route writer code calls members such as MoveFirst, MoveToPushpin, DistanceTo and Calculate by name. Neither depends on how the attribute values are spelled, so every caller keeps compiling and getting what it gets today. I also leave every interface, member and enum name, Guid and signature as it is.

I considered a second way to remove the duplicated GetEnumerator declarations: give DataSets and Fields a common base interface that declares the enumerator once. I reject it. These are ComImport interfaces without an explicit InterfaceType, so they are treated as dual. For a COM-imported interface the runtime lays out the vtable from the interface's own declared members. It does not follow the usual .NET rules of interface inheritance, which is exactly why each of them redeclares GetEnumerator with new today. Moving the method to a base would change the layout and could break the call. Naming the shared dispatch id and marshaler string gives the same single point of truth without touching the layout.

I also considered building the enum identifiers from the namespace plus nameof. That would remove the repeated "Interop.MapPoint." prefix too. But it depends on the language version the project compiles with. The identifiers are also each used only once, so a typo there is no more likely than a typo in the enum name itself. I leave those literals alone and only pull out the scope, which really is one value copied four times.

Directions.get_Item uses DispId(0) as well. It is the default member of the collection in the same sense that Value is the default member of Field, so it takes ComIds.Value too. The member ids specific to the application, such as 100663828 for ActiveRoute or 100795653 for MoveFirst, appear exactly once each and are not standard. Naming them would add indirection with nothing to deduplicate, so they stay as literals.

Several comments describe the old spelling and need mending so they stay true. The Location.Parent comment speaks of "a negative reserved dispatch id". I keep that meaning and point it at ComIds, so it is clear where the shared id lives. The DataSets comment opens with "Dispatch id -4 is the standard new-enum id" and names "the custom marshaler". I reword it to name ComIds.NewEnum and ComIds.EnumMarshaler, keeping the note about new hiding IEnumerable's method. The Field comment says "DefaultMember and dispatch id 0". I reword it to name ComIds.Value. The Fields comment, "Same enumeration path as DataSets.GetEnumerator", is still accurate and stays. The enum doc comment about the scope Guid and name identifying the enum is also still accurate.

On edge cases, the main risk is transcription. The two strings must be copied character for character, including the case of the Guid (lower-case, as the enums have it now) and every part of the marshaler's assembly name. A single slip there would now break every user of that string at once rather than one. That is the trade this refactor makes deliberately: one place to get right instead of several places that can drift apart. The signs of the ids matter equally, since -803 and 803 are different dispatch ids.

A test should pin the metadata down by reflection rather than by calling COM. It should check that the DispIdAttribute on the getters of Location.Parent and Pushpin.Parent both read -803. It should check that Pushpin.Name and Field.Name read -800. It should check that both GetEnumerator methods read -4 and carry a MarshalAsAttribute whose MarshalType equals the expected marshaler name. It should check that Field.Value and Directions.get_Item read 0, and that every enum's TypeIdentifierAttribute reports the same Scope. Those assertions would hold today and must still hold afterwards, which is the evidence that the refactor changed spelling and not behaviour.

@@ -13,6 +13,45 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Values that several declarations below share. Attribute arguments must be constants, so
+	/// they are kept here as consts; each must stay equal to the number or text that the type
+	/// library and the runtime expect.
+	/// </summary>
+	internal static class ComIds
+	{
+		/// <summary>
+		/// Reserved dispatch id of a default member (DISPID_VALUE), the one a late-bound call
+		/// reaches without naming a member.
+		/// </summary>
+		public const int Value = 0;
+
+		/// <summary>
+		/// Reserved dispatch id of a collection's enumerator (DISPID_NEWENUM).
+		/// </summary>
+		public const int NewEnum = -4;
+
+		/// <summary>
+		/// Reserved dispatch id of an object's Name property (DISPID_NAME).
+		/// </summary>
+		public const int Name = -800;
+
+		/// <summary>
+		/// Reserved dispatch id of an object's Parent property (DISPID_PARENT).
+		/// </summary>
+		public const int Parent = -803;
+
+		/// <summary>
+		/// Custom marshaler that wraps a returned IEnumVARIANT as an IEnumerator.
+		/// </summary>
+		public const string EnumMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+		/// <summary>
+		/// Scope Guid of the type library, named by every enum's TypeIdentifier.
+		/// </summary>
+		public const string TypeLibScope = "31851f80-afe6-11d2-a3c9-00c04f72f340";
+	}
+
+	/// <summary>
 	/// TypeIdentifier with the Guid makes this local interface equivalent to MapPoint's interface
 	/// of that id. WriterController reaches a Map through the application's ActiveMap.
 	/// </summary>
@@ -77,11 +116,11 @@
 
 		/// <summary>
 		/// Parent here and on Pushpin, like Name on Pushpin and Field, uses a negative reserved
-		/// dispatch id, so one id names the same property on different objects.
+		/// dispatch id from ComIds, so one id names the same property on different objects.
 		/// </summary>
 		Map Parent
 		{
-			[DispId(-803)]
+			[DispId(ComIds.Parent)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -114,14 +153,14 @@
 	{
 		DataSet Parent
 		{
-			[DispId(-803)]
+			[DispId(ComIds.Parent)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
 		string Name
 		{
-			[DispId(-800)]
+			[DispId(ComIds.Name)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -138,12 +177,12 @@
 	public interface DataSets : IEnumerable
 	{
 		/// <summary>
-		/// Dispatch id -4 is the standard new-enum id. The custom marshaler wraps the returned
-		/// IEnumVARIANT as an IEnumerator, and new hides IEnumerable's method so foreach reaches
-		/// this one.
-		/// </summary>
-		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		/// ComIds.NewEnum is the standard new-enum dispatch id. The marshaler named by
+		/// ComIds.EnumMarshaler wraps the returned IEnumVARIANT as an IEnumerator, and new hides
+		/// IEnumerable's method so foreach reaches this one.
+		/// </summary>
+		[DispId(ComIds.NewEnum)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComIds.EnumMarshaler)]
 		new IEnumerator GetEnumerator();
 	}
 
@@ -217,21 +256,21 @@
 		/// <summary>
 		/// Same enumeration path as DataSets.GetEnumerator.
 		/// </summary>
-		[DispId(-4)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(ComIds.NewEnum)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ComIds.EnumMarshaler)]
 		new IEnumerator GetEnumerator();
 	}
 
 	/// <summary>
-	/// DefaultMember and dispatch id 0 make Value the default member, the one a late-bound call
-	/// reaches without naming a member.
+	/// DefaultMember and the dispatch id ComIds.Value make Value the default member, the one a
+	/// late-bound call reaches without naming a member.
 	/// </summary>
 	[ComImport, Guid("0B91C4E8-6541-4C6E-A69E-AD8B65F9CBF3"), DefaultMember("Value"), TypeIdentifier]
 	public interface Field
 	{
 		string Name
 		{
-			[DispId(-800)]
+			[DispId(ComIds.Name)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -239,7 +278,7 @@
 		object Value
 		{
 			// Crosses as a VARIANT, so its .NET type follows the field's data.
-			[DispId(0)]
+			[DispId(ComIds.Value)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 		}
@@ -254,7 +293,7 @@
 		/// <summary>
 		/// Index counts from 1 and crosses as a VARIANT passed by reference, like Waypoints.
 		/// </summary>
-		[DispId(0)]
+		[DispId(ComIds.Value)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Direction get_Item([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
 	}
@@ -286,14 +325,14 @@
 	/// The scope Guid and name identify the enum for type equivalence. WriterController labels the
 	/// distance column in kilometres for geoKm and in miles for any other value.
 	/// </summary>
-	[TypeIdentifier("31851f80-afe6-11d2-a3c9-00c04f72f340", "Interop.MapPoint.GeoUnits")]
+	[TypeIdentifier(ComIds.TypeLibScope, "Interop.MapPoint.GeoUnits")]
 	public enum GeoUnits
 	{
 		geoMiles = 0,
 		geoKm = 1
 	}
 
-	[TypeIdentifier("31851f80-afe6-11d2-a3c9-00c04f72f340", "Interop.MapPoint.GeoPaneState")]
+	[TypeIdentifier(ComIds.TypeLibScope, "Interop.MapPoint.GeoPaneState")]
 	public enum GeoPaneState
 	{
 		geoPaneLegend = 0,
@@ -303,7 +342,7 @@
 		geoPaneTerritory = 4
 	}
 
-	[TypeIdentifier("31851f80-afe6-11d2-a3c9-00c04f72f340", "Interop.MapPoint.GeoSegmentPreferences")]
+	[TypeIdentifier(ComIds.TypeLibScope, "Interop.MapPoint.GeoSegmentPreferences")]
 	public enum GeoSegmentPreferences
 	{
 		geoSegmentQuickest = 0,
@@ -311,7 +350,7 @@
 		geoSegmentPreferred = 2
 	}
 
-	[TypeIdentifier("31851f80-afe6-11d2-a3c9-00c04f72f340", "Interop.MapPoint.GeoDataMapType")]
+	[TypeIdentifier(ComIds.TypeLibScope, "Interop.MapPoint.GeoDataMapType")]
 	public enum GeoDataMapType
 	{
 		geoDataMapTypePushpin = 4,
